In the quick time dialog, the AM/PM style postfix only changes when the hour is stepped past its turning point. Turning 9:30 AM into 9:30 PM means walking the whole dial. Let users step the postfix directly, leaving hour and minutes alone, without breaking existing dialog layouts.

The postfix has a label, PostFixText, but no control of its own. In the hour wiring, the -1 button calls UpdateValueDown and only when that returns true does it call UpdatePostfixDown. Minutes reach it more indirectly still, since a minute wrap presses an hour button in code. So the postfix is a side effect of moving the hour, and someone who has the right hour and minutes but the wrong half of the day has to leave that hour and come back to it.

Take 9:30 AM with MinHourValue 1 and MaxHourValue 13. Today, reaching 9:30 PM with the -1 hour button takes twelve presses, going down through 1, round to 12 and on to 9 again. With a postfix arrow it takes one press, and InternalHour and InternalMinute are never passed to anything, so they stay at 9 and 30. With more than two postfixes the saving grows, because each further step costs another full turn of the hours.

I want a pair of arrows, matching how hours and minutes already work, and I hook them straight to UpdatePostfixUp and UpdatePostfixDown. Those are the steps the hour buttons already trigger, so the order and the label refresh should stay consistent between both routes. Making the label itself clickable would offer only one direction, which is awkward with several postfixes. Listeners are cleared before being added, as for the neighbouring buttons, so reopening the dialog does not make one click count twice.

Existing prefabs have nothing assigned to the new fields, so both are optional and each is checked separately before wiring; a layout without them behaves as it does now. A format with no postfixes needs a check that pressing an arrow is harmless, though an hour wrap probably already exercises that case. A test should pin down that one press changes only the postfix, that up then down returns to the start, that a second opening still moves one step per press, and that the dialog opens with either button unassigned.

@@ -35,6 +35,13 @@
     [SerializeField]
     private TextMeshProUGUI     PostFixText = null;
 
+    // Optional: layouts without these buttons change the postfix through the hour only.
+    [Header("Quick Time (Postfix) Dialog Fields")]
+    [SerializeField]
+    private Button              PostFixPlus1Button = null;
+    [SerializeField]
+    private Button              PostFixMinus1Button = null;
+
     [Header("Quick Time (Hour) Dialog Fields")]
     [SerializeField]
     private Button              HourPlus1Button = null;
@@ -149,6 +156,20 @@
         HourMinus5Button.onClick.AddListener  (delegate {if (UpdateValueDown (true,   ref InternalHour, HourValueText, MinHourValue, MaxHourValue, 5)) UpdatePostfixDown();});
         HourMinus1Button.onClick.RemoveAllListeners();
         HourMinus1Button.onClick.AddListener(delegate {if (UpdateValueDown (true,       ref InternalHour, HourValueText, MinHourValue, MaxHourValue, 1)) UpdatePostfixDown();});
+
+        // Postfix arrow buttons (optional). These step the postfix and leave the hour and minutes
+        // as they are.
+        if (PostFixPlus1Button != null)
+        {
+            PostFixPlus1Button.onClick.RemoveAllListeners();
+            PostFixPlus1Button.onClick.AddListener(UpdatePostfixUp);
+        }
+
+        if (PostFixMinus1Button != null)
+        {
+            PostFixMinus1Button.onClick.RemoveAllListeners();
+            PostFixMinus1Button.onClick.AddListener(UpdatePostfixDown);
+        }
 
         // Minute arrow buttons
         MinsPlus1Button.onClick.RemoveAllListeners();
